MaskedDateTimeTextBox currently ignores paste completely: the command does nothing, and the context menu offers only Copy and Select All. Someone with a date on the clipboard has to retype it.

Add an opt-in IsPasteEnabled property, bindable and off by default, so existing screens behave as they do now. When it is on, Ctrl+V, Shift+Insert and a Paste menu entry should put the clipboard text into the mask from the selection start or caret, with or without its separators. Text that does not fit must leave the box untouched, and a read-only box must never change.

The static constructor binds Paste, Cut, Redo and Undo to EmptyHandler, so on this type the paste command is consumed and nothing happens. The comment there says as much, and the context menu matches it with only Copy and Select All. That is a safe default for a fixed pattern, because free text could destroy the literals and the length. It is also blunt: a perfectly good date on the clipboard cannot be used.

I want this to be an option, not a new default. MaskedDateTextBox and MaskedTimeTextBox derive from this class, and screens built on them probably assume that paste is dead. So IsPasteEnabled is a dependency property registered with false, and its CLR wrapper only calls GetValue and SetValue. Nothing extra lives in the setter, so a binding or a style setter gives the same result as code.

The first decision is where to switch the behaviour. I could register a CanExecute handler that answers false while the option is off, but then the command would go unhandled on this type and could fall through to the paste handling that the base TextBox has. Keeping an executed-only binding avoids that. The command is always consumed here, and the new handler itself decides whether to do anything. With the option off, the result is the same as with EmptyHandler.

The second decision is how to fit the text. The simplest route would be to feed each clipboard character through the typing path, but that assigns Text once per character. A rejected character in the middle would leave half a date behind, and change notifications would fire for every step. I prefer to build the whole candidate in a local string and assign Text once, only after everything has been accepted.

The walk over the clipboard text follows the mask. If the current position is a literal and the character equals it, the position just advances. Otherwise FindEditPositionFrom finds the next editable slot, VerifyChar checks the character against it, and ReplaceSubString overwrites that slot. This accepts both separated and bare digits without a second parser, and the literals always come from the mask.

Take a mask of 00/00/0000 with an empty box and 12/05/2024 on the clipboard. Today the handler body is empty, so Text stays empty. Under the new lines the walk starts at 0, the slashes match at positions 2 and 5, and the candidate is 12/05/2024 with the caret at 10. With 12052024, the character 0 does not match the slash at position 2, so it goes into slot 3, and the same candidate comes out. In both cases the analyzer still has to accept the result.

Now take 5/3/2024 on the same mask. The 5 goes into slot 0, then the slash meets slot 1, which wants a digit, so VerifyChar refuses it and the whole paste is dropped. Padding single digits would be friendlier, but it means guessing at what the source meant, so I leave it out. A value with a time after the date also fails on a date-only mask, because no editable slot is left after position 9.

Two kinds of character need an explicit refusal. With its default settings, MaskedTextProvider accepts a space or the prompt character at an editable slot, since it treats them as a way to reset that slot. Here the character is written straight into the string, so an accepted space would end up as a real space inside a date part. I reject whitespace and the prompt character whenever they would land in a slot. A space that matches a literal between date and time is still fine, because the literal check runs first.

Character checks alone would allow a month of 99, so the analyzer must have its say through VerifyAllowInputPosition. I run it on the finished candidate, once for each editable slot that was written, with the caret position just after that slot. Checking during the walk would be wrong when the box already holds a value: putting 30 over 29 passes through 39, which is probably refused although the final value is fine.

The starting text depends on the state of the box. An empty box starts from the blank display string. Otherwise I use ReplaceSelectedText, which resets the selected slots to prompt characters and returns Text unchanged when nothing is selected. It returns a string and leaves the control alone, so a refused paste also keeps the old selection. After success, the Text assignment is shielded with _isIgnoreSeletionChange, but the caret move is deliberately not. If the paste began in the middle of a part, leaving that part is then treated like any other caret move.

Reading the clipboard has its own failure mode. Another process can hold it open, and GetText then throws a COM exception, which derives from ExternalException. An unhandled exception from a keystroke is a poor outcome, so I catch that type and treat the attempt as having nothing to paste. I also trim the text, because values copied from spreadsheets or documents often carry a trailing line break.

The menu needs care with focus. Opening it moves keyboard focus away, and the existing code sets _isIgnoreFocus over empty text or when there is a selection, so that part selection is not triggered on return. With text and only a caret, the flag is not set. That matters little for Copy, but Paste would then start from whichever part gets selected instead of from the caret. So the flag is also set whenever paste is enabled and there is text. The item's visibility and enabled state are refreshed each time the menu opens, which covers later changes to IsPasteEnabled or IsReadOnly.

Shift+Insert is the other standard paste gesture, and OnPreviewKeyDown swallows Insert together with Space. I split the two cases and let Insert through only when the option is on and Shift is the only modifier. Plain Insert stays swallowed, so overtype mode cannot be toggled. Ctrl+V needs no change here, since V is not a separator key and already reaches the command binding.

Tests should pin down that paste does nothing with the option off or on a read-only box, that both digit forms give the same Text, and that a refused value leaves Text and selection alone. They should also cover a partial paste over a full selection, a caret paste chosen from the menu, and a completed value that arrives through a single Text change. One thing still has to be checked: MaskedDateTextBox has its own text input handler, and any extra rule in it would not apply to pasted text.

@@ -52,12 +52,20 @@
                 new UIPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Context menu offering only Copy and Select All; it is assigned as ContextMenu in
-        /// OnApplyTemplate.
+        /// Off by default, in which case the Paste command is swallowed without any effect.
+        /// </summary>
+        public static readonly DependencyProperty IsPasteEnabledProperty =
+            DependencyProperty.Register("IsPasteEnabled", typeof(bool), typeof(MaskedDateTimeTextBox),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Context menu offering Copy and Select All, plus Paste while IsPasteEnabled is set; it is
+        /// assigned as ContextMenu in OnApplyTemplate.
         /// </summary>
         private ContextMenu dataTipMenu = new ContextMenu();
         protected MenuItem _selectAllMI = new MenuItem();
         protected MenuItem _copyMI = new MenuItem();
+        protected MenuItem _pasteMI = new MenuItem();
         /// <summary>
         /// Keys that end the current part in PressSeparatorHandler and move to the next part.
         /// </summary>
@@ -101,11 +109,12 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MaskedDateTimeTextBox),
                                                      new FrameworkPropertyMetadata(typeof(MaskedDateTimeTextBox)));
 
-            // Paste, Cut, Redo and Undo are bound to EmptyHandler, so these commands do nothing on
-            // this type.
+            // Paste always ends in PasteHandler, which does nothing unless IsPasteEnabled is set,
+            // so the default paste of TextBox never runs. Cut, Redo and Undo are bound to
+            // EmptyHandler, so these commands do nothing on this type.
             CommandManager.RegisterClassCommandBinding(typeof(MaskedDateTimeTextBox),
                 new CommandBinding(ApplicationCommands.Paste,
-                    new ExecutedRoutedEventHandler(EmptyHandler)));
+                    new ExecutedRoutedEventHandler(PasteHandler)));
 
             CommandManager.RegisterClassCommandBinding(typeof(MaskedDateTimeTextBox),
                 new CommandBinding(ApplicationCommands.Cut,
@@ -129,6 +138,15 @@
         public bool IsIgnoreLostFocus
         {
             get { return _isIgnoreLostFocus; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether clipboard text that fits the mask can be pasted into the box.
+        /// </summary>
+        public bool IsPasteEnabled
+        {
+            get { return (bool)GetValue(IsPasteEnabledProperty); }
+            set { SetValue(IsPasteEnabledProperty, value); }
         }
 
         public string Watermark
@@ -190,27 +208,34 @@
 
             // Sets the hint's initial visibility for the current Text.
             SetWatermarkOpacity();
-            // The menu holds only Copy and Select All; Cut and Paste are absent here, and their
-            // commands are bound to EmptyHandler in the static constructor.
+            // The menu holds Copy, Paste and Select All; Paste is shown only while IsPasteEnabled
+            // is set. Cut is absent here, and its command is bound to EmptyHandler in the static
+            // constructor.
             _copyMI.Command = ApplicationCommands.Copy;
+            _pasteMI.Command = ApplicationCommands.Paste;
             _selectAllMI.Command = ApplicationCommands.SelectAll;
             dataTipMenu.Items.Add(_copyMI);
+            dataTipMenu.Items.Add(_pasteMI);
             dataTipMenu.Items.Add(_selectAllMI);
             ContextMenu = dataTipMenu;
             dataTipMenu.IsVisibleChanged += new DependencyPropertyChangedEventHandler(dataTipMenu_IsVisibleChanged);
         }
 
         /// <summary>
-        /// On opening over empty text, both items are disabled and both ignore flags are set, so
+        /// On opening, Paste is shown or hidden by IsPasteEnabled and disabled on a read-only box.
+        /// Over empty text, Copy and Select All are disabled and both ignore flags are set, so
         /// the focus change the menu causes does not trigger part selection. With text, Select All
         /// is enabled, and with a selection Copy is enabled and _isIgnoreFocus is set so the
-        /// selection survives the focus round trip. Closing clears only _isIgnoreLostFocus;
+        /// selection survives the focus round trip; with paste enabled the flag is set even without
+        /// a selection, so the caret survives too. Closing clears only _isIgnoreLostFocus;
         /// _isIgnoreFocus is cleared by the next focus event.
         /// </summary>
         void dataTipMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == true)
             {
+                _pasteMI.Visibility = IsPasteEnabled ? Visibility.Visible : Visibility.Collapsed;
+                _pasteMI.IsEnabled = !IsReadOnly;
                 if (Text == string.Empty)
                 {
                     _copyMI.IsEnabled = false;
@@ -224,6 +249,10 @@
                     {
                         _isIgnoreFocus = true;
                         _copyMI.IsEnabled = true;
+                    }
+                    if (IsPasteEnabled)
+                    {
+                        _isIgnoreFocus = true;
                     }
                     _selectAllMI.IsEnabled = true;
                 }
@@ -427,8 +456,15 @@
                     case Key.Delete:
                         PressDeleteKeyHandler(e);
                         break;
+                    case Key.Insert:
+                        // Only Shift+Insert may pass, as a paste shortcut; plain Insert would
+                        // toggle overtype mode.
+                        if (!IsPasteEnabled || Keyboard.Modifiers != ModifierKeys.Shift)
+                        {
+                            e.Handled = true;
+                        }
+                        break;
                     case Key.Space:
-                    case Key.Insert:
                         e.Handled = true;
                         break;
                     case Key.Tab:
@@ -704,6 +740,101 @@
             ApplyTemplate();
             InputMethod.SetIsInputMethodEnabled(this, false);
         }
+
+        private static void PasteHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((MaskedDateTimeTextBox)sender).PasteFromClipboard();
+        }
+
+        /// <summary>
+        /// Writes the clipboard text over the mask from the selection start or caret. Text is
+        /// assigned once, and only when every pasted character has been accepted.
+        /// </summary>
+        private void PasteFromClipboard()
+        {
+            if (!IsPasteEnabled || IsReadOnly)
+            {
+                return;
+            }
+
+            string input;
+            try
+            {
+                input = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open, so there is nothing to paste.
+                return;
+            }
+
+            if (input.Length == 0)
+            {
+                return;
+            }
+
+            string text = string.IsNullOrEmpty(Text) ? _maskedTextProvider.ToDisplayString() : ReplaceSelectedText();
+            int position = SelectionStart;
+            if (!TryOverlayText(input, ref text, ref position))
+            {
+                return;
+            }
+
+            // Shields only the assignment; the caret move is handled like any other, so a part
+            // left unfinished by it can still be auto-completed.
+            _isIgnoreSeletionChange = true;
+            Text = text;
+            _isIgnoreSeletionChange = false;
+            CaretIndex = position;
+        }
+
+        /// <summary>
+        /// Lays input over the editable slots of text from position on. Literals may be present in
+        /// input or left out; for example, both "12/34" and "1234" turn "__/__" into "12/34".
+        /// Returns false when a character does not fit or the analyzer rejects the result.
+        /// </summary>
+        private bool TryOverlayText(string input, ref string text, ref int position)
+        {
+            int start = position;
+            foreach (char c in input)
+            {
+                if (position < text.Length && !_maskedTextProvider.IsEditPosition(position) && text[position] == c)
+                {
+                    position++;
+                    continue;
+                }
+
+                position = _maskedTextProvider.FindEditPositionFrom(position, true);
+                if (position == MaskedTextProvider.InvalidIndex || position >= text.Length)
+                {
+                    return false;
+                }
+
+                // The provider accepts spaces and prompt characters as a slot reset, but here they
+                // would be written into the text.
+                MaskedTextResultHint hint;
+                if (char.IsWhiteSpace(c) || c == _maskedTextProvider.PromptChar
+                    || !_maskedTextProvider.VerifyChar(c, position, out hint))
+                {
+                    return false;
+                }
+
+                text = ReplaceSubString(text, c.ToString(), position);
+                position++;
+            }
+
+            // Checked on the finished text, because a mix of old and new digits may be invalid
+            // although the final value is fine.
+            for (int i = start; i < position; i++)
+            {
+                if (_maskedTextProvider.IsEditPosition(i) && !_maskedStringAnalyzer.VerifyAllowInputPosition(text, i + 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void EmptyHandler(object sender, ExecutedRoutedEventArgs e)
         {
         }
